The simulated machine senses a hand-guided tool in a park slot only within a fixed 5 mm per axis, and nobody can change that. Someone simulating a sloppy or a strict operator needs to set the distance on each machine, in metres, as DockingToleranceSI. Five millimetres should stay the default, and negative or non-finite values should be refused with an ArgumentOutOfRangeException. Because a wider distance can cover neighbouring slots, the nearest suitable slot must report the tool rather than the first one found, and a tool already reported there must not turn up in the slot beside it.

Today DockingToleranceSI is a private static readonly double of 0.005. The docking method goes through the empty park slots and, at the first one whose docking position is within that value of the head on X, Y and Z, reports the tool there and returns. Two things are baked in: the distance itself, and the assumption that at most one slot can match.

The fixed distance is the gap to close. Guiding an arm by hand is imprecise, and how forgiving the contacts are is a property of the situation being simulated. Take a single slot with its docking position at x = 0.100 and a head resting at x = 0.112 with Y and Z equal. The deviation is about 0.012, so the present condition fails and nothing is reported, and a caller has no way to say that 12 mm should count. With the tolerance set to 0.02 the same pose docks; with the default it still does not.

I make the value an instance property with a getter and a setter and keep its name. An instance property suits this better than a settable static, because two simulated machines in one process should not share a tolerance. The offline machine service and the remote simulation both derive from this class, so they get the setting without further work. The unit stays metres as a plain double, which is what the comparison with ValueSI already uses.

The setter rejects negative numbers, NaN and both infinities with an ArgumentOutOfRangeException. A negative tolerance would silently switch docking off, NaN would do the same because every comparison with it is false, and infinity would make any slot with a docking position match from anywhere. Zero stays legal: it means the head has to be exactly at the docking position, which is a meaningful strict setting when a simulation places the head itself.

Once the distance can grow, first match is no longer good enough. Suppose slot A docks at x = 0.100, slot B at x = 0.140, and the head rests at 0.138 with the other axes equal. At 0.005 only B matches, about 0.002 away. At 0.05 both match, A by about 0.038, and the present loop would report the tool in A if A happens to come first. The new loop remembers the smallest deviation and picks B whatever the order.

This also alters one case at the default. If two empty slots dock within a few millimetres of each other, say at 0.100 and 0.104, and the head is at 0.104, the present code reports whichever is enumerated first, while the new code always reports the second. I consider that the right answer, and the task asks for it. On an exact tie the first slot found still wins, because a later one has to be strictly closer to replace it.

For the measure I take the largest of the three axis deviations and not the straight-line distance. The present test demands that each axis is within the tolerance, and the largest deviation being within it is the same condition. A straight-line distance would refuse poses accepted today: 0.004 off on all three axes passes now, but is nearly 0.007 away in a straight line. Using one measure for both accepting and ranking also keeps the rule easy to explain. The small static helper does only that arithmetic.

The filter on empty slots needs care as well. If the arm comes to rest a second time without the tool having left slot A, the present code skips A because it has a child, and a neighbour inside the tolerance would then be reported too, leaving one tool in two slots. That is hard to reach at 5 mm but easy at 50. So slots already containing this tool stay among the candidates, and when the nearest one is such a slot nothing further is signalled. Slots occupied by another tool are passed over as before.

Changing the tolerance does not re-evaluate anything by itself. What a slot reports stays as it is, and the new value counts the next time an arm stands still; the property's comment says so. Re-running docking from the setter would raise tool-present signals outside any arm movement, which would surprise whoever listens to them. Releasing a tool probably goes by which slot contains it and not by distance, so it should need no change.

A test should pin the default of 0.005, the 12 mm pose with and without a tolerance of 0.02, and the two-slot case in both slot orders. It should also let the arm rest twice beside a neighbouring slot and check that only one slot reports the tool, and check that negative, NaN and infinite values throw and leave the previous tolerance in place.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Teaching on the simulated machine: the teaching adapter of tools taught with one, the park
-    /// slot that senses the tool the head holds in it, and the backups on the USB disk.
+    /// slot that senses the tool the head holds in it (within a docking tolerance that can be set),
+    /// and the backups on the USB disk.
     /// </summary>
     partial class SimulatedMachineServices
     {
@@ -69,15 +70,35 @@
             }
         }
 
-        /// <summary>
-        /// Distance (m) within which a tool held by the head sits in a park slot and the slot's
-        /// contacts report it.
-        /// </summary>
-        private static readonly double DockingToleranceSI = 0.005;
+        private double _dockingToleranceSI = 0.005;
+
+        /// <summary>
+        /// Distance (m) along each axis within which a tool held by the head sits in a park slot and
+        /// the slot's contacts report it; 5 mm unless set otherwise. A new value counts from the next
+        /// time an arm stands still, what the slots report already stays.
+        /// </summary>
+        public double DockingToleranceSI
+        {
+            get
+            {
+                return _dockingToleranceSI;
+            }
+
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The docking tolerance must be a finite distance of zero or more");
+                }
+
+                _dockingToleranceSI = value;
+            }
+        }
 
         /// <summary>
         /// The arm was guided by hand and stands still: when its head holds a tool at the docking
         /// position of a park slot (for this head), the slot's contacts report the tool in the slot.
+        /// Of several slots within the docking tolerance only the nearest one does.
         /// </summary>
         private void DockToolInParkSlot(MachineObjectReference robotArm)
         {
@@ -89,16 +110,31 @@
 
             var head = GetHeadPosition(robotArm);
             string dockingPosition = DockingPositionOf(robotArm);
-            foreach (var slot in GetMachineObjects(MachineObjectReference.FromCapability("IParkSlot")).Where(slot => !slot.Children.Any()))
+            MachineObjectReference nearestSlot = null;
+            double nearestDeviation = DockingToleranceSI;
+            foreach (var slot in GetMachineObjects(MachineObjectReference.FromCapability("IParkSlot")).Where(slot => !slot.Children.Any() || slot.Children.Contains(tool)))
             {
                 var docking = slot.IsSet(dockingPosition) ? slot.GetValue(dockingPosition) as Vector? : null;
-                if (docking.HasValue && Math.Abs(docking.Value.QuantityX.ValueSI - head.QuantityX.ValueSI) <= DockingToleranceSI
-                    && Math.Abs(docking.Value.QuantityY.ValueSI - head.QuantityY.ValueSI) <= DockingToleranceSI
-                    && Math.Abs(docking.Value.QuantityZ.ValueSI - head.QuantityZ.ValueSI) <= DockingToleranceSI)
+                if (!docking.HasValue)
                 {
-                    SetToolInSlot(slot.GetReference(), tool, true);
-                    return;
+                    continue;
                 }
+
+                double deviation = LargestDeviation(
+                    docking.Value.QuantityX.ValueSI - head.QuantityX.ValueSI,
+                    docking.Value.QuantityY.ValueSI - head.QuantityY.ValueSI,
+                    docking.Value.QuantityZ.ValueSI - head.QuantityZ.ValueSI);
+                if (nearestSlot == null ? deviation <= nearestDeviation : deviation < nearestDeviation)
+                {
+                    nearestSlot = slot.GetReference();
+                    nearestDeviation = deviation;
+                }
+            }
+
+            // The nearest slot may report the tool already, when the arm did not move in between.
+            if (nearestSlot != null && !GetMachineObject(nearestSlot).Children.Contains(tool))
+            {
+                SetToolInSlot(nearestSlot, tool, true);
             }
         }
 
@@ -149,6 +185,14 @@
         private string DockingPositionOf(MachineObjectReference robotArm)
         {
             return Convert.ToInt32(GetMachineObject(robotArm).GetValue("Identification")) == (int)RobotResources.RightHead ? "DockingPositionRightHead" : "DockingPositionLeftHead";
+        }
+
+        /// <summary>
+        /// The largest of the deviations along the three axes, whatever their direction.
+        /// </summary>
+        private static double LargestDeviation(double x, double y, double z)
+        {
+            return Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
         }
 
         /// <summary>
